In-game labels and HUD elements that are positioned over a world object get cut off when that object is near the edge of the view. The element lands exactly on the projected point, whatever its own size, so half of a pickup label can hang outside the canvas and be unreadable. Callers should be able to ask for the whole element to stay on the canvas, optionally with some space left at the border. Elements too large to fit should sit centred. This must be opt-in: existing calls keep placing elements exactly as they do now.

WorldToScreenSpace takes the root of the element as the canvas, asks WorldToScreenSpacePoint for a position and writes the result straight into anchoredPosition. Nothing in between looks at the element itself. The position describes where the pivot goes, so an element with any width reaches past that point on one side or both. When the world object is close to the border of the view, part of the element ends up outside the canvas.

Numbers make it concrete. Take a canvas of 800 by 600, an unscaled element of 160 by 40 with a centred pivot, and a viewport point of (0.95, 0.5). The point works out as 760 - 400 = 360 on x and 0 on y. The element then spans 280 to 440 on x, while the canvas ends at 400, so the last 40 units are cut off. With the new option on and no margin, the highest allowed x is 400 - 80 = 320, the element spans 240 to 400, and y stays 0. With a margin of 10 it stops at 310.

The correction does not belong in WorldToScreenSpacePoint. That method only receives the canvas and a world position, so it knows neither size nor pivot. InGameTargetHUD also subtracts two of its results, for the max and min of some bounds, and limiting each point separately would shrink that difference near the border. The pure conversion stays as it is, and the limiting happens in WorldToScreenSpace, which has the element at hand.

I make it opt-in through trailing optional parameters, a flag and a margin in canvas units. The item scripts and PlayerBillboard call WorldToScreenSpace with two arguments, and those calls still compile and still assign the unmodified point. Turning it on for everyone would be wrong, because a marker that follows a target may be meant to slide out of view along with it. A separate flag also lets a caller ask for a margin of zero without that meaning "off".

The limits have to respect the pivot. With a pivot x of 0 the same 160-wide element reaches nothing to the left and 160 to the right, so its allowed range on an 800-wide canvas is -400 to 240 rather than -320 to 320. I work out how far the rect reaches below and above the pivot on each axis and derive the range from that. Taking the smaller and larger of the two reaches also covers an element mirrored with a negative scale, where the sides swap. Local scale goes into the size because a scaled-up label covers more of the canvas than its rect says.

An element can be larger than the space left for it, and then the lower limit is above the upper one. Mathf.Clamp gives no sensible answer for a reversed range, so I return the midpoint of the two limits, which centres the rect on that axis. For a 900-wide element with a centred pivot on the 800-wide canvas the limits are 50 and -50, and the result is 0. Both axes are handled independently, so a wide, short banner is centred on x and still follows its object on y.

Some assumptions remain. Subtracting half the canvas size means the position is measured from the canvas middle, so the element has to be anchored there, and the limits rely on the same thing. Rotation is ignored, and so is any scaling by parents between the element and the canvas. Only x and y of the viewport point are used, so an object behind a perspective camera still gives a misleading position, now held at a border. If labels get their size from a layout pass, a freshly created one probably reports an old size on its first frame; that has to be checked wherever the option is switched on.

A test should pin down that a two-argument call gives the same anchoredPosition as before, including for points beyond the border. With the option on, it should cover an interior point that stays put, each of the four borders, a pivot away from the centre, a non-zero margin, a mirrored scale, and an element too large for the canvas on one axis only.

@@ -2,7 +2,8 @@
  * Static helpers for RectTransform geometry. They turn pixel offsets into anchor fractions, move a
  * pivot without moving the element, map a world point onto a canvas, and build a screen Rect whose
  * origin is the top-left corner. Each method stands alone, except that WorldToScreenSpace hands
- * its work to WorldToScreenSpacePoint.
+ * its work to WorldToScreenSpacePoint and, on request, to the private clamping helpers that hold
+ * an element inside its canvas.
  */
 using UnityEngine;
 
@@ -39,10 +40,17 @@
 		rectTransform.localPosition -= deltaPosition;
  	}
 
-	public static void WorldToScreenSpace(RectTransform transform, Vector3 worldPosition){
+	/// <summary>
+	/// Places an element over a world position. With keepOnCanvas set, the element is moved back
+	/// just far enough for its whole rect to stay on the canvas, margin canvas units away from the
+	/// border. Without it, margin is ignored and the element may hang over the border.
+	/// </summary>
+	public static void WorldToScreenSpace(RectTransform transform, Vector3 worldPosition, bool keepOnCanvas = false, float margin = 0f){
 		// The hierarchy root must be a RectTransform, or this cast throws an InvalidCastException.
 		RectTransform canvasRect = (RectTransform)transform.root;
-		transform.anchoredPosition = WorldToScreenSpacePoint(canvasRect, worldPosition);
+		Vector2 point = WorldToScreenSpacePoint(canvasRect, worldPosition);
+		if(keepOnCanvas) point = ClampToCanvas(canvasRect, transform, point, margin);
+		transform.anchoredPosition = point;
 	}
 
 	public static Vector2 WorldToScreenSpacePoint(RectTransform canvasRect, Vector3 worldPosition){
@@ -57,6 +65,17 @@
 		return v;
 	}
 
+	// Expects a point measured from the canvas middle, as WorldToScreenSpacePoint returns it.
+	// Rotation of the element is not taken into account.
+	private static Vector2 ClampToCanvas(RectTransform canvasRect, RectTransform element, Vector2 point, float margin){
+		Vector2 size = Vector2.Scale (element.rect.size, element.localScale);
+		Vector2 halfCanvas = canvasRect.sizeDelta * 0.5f;
+		return new Vector2 (
+			ClampAxis(point.x, size.x, element.pivot.x, halfCanvas.x - margin),
+			ClampAxis(point.y, size.y, element.pivot.y, halfCanvas.y - margin)
+		);
+	}
+
 	public static Rect RectTransformToScreenSpace(RectTransform transform, bool useScale = true){
 		Vector2 size = useScale? Vector2.Scale (transform.rect.size, transform.lossyScale): transform.rect.size;
 		// Screen y is flipped so the Rect is measured from the top of the screen.
@@ -67,4 +86,17 @@
 		rect.y -= ((1.0f - transform.pivot.y) * size.y);
 		return rect;
 	}
+
+	// Limits a pivot position so that the element stays between -limit and limit on one axis. For
+	// size 160, pivot 0.5 and limit 400, the position may run from -320 to 320.
+	private static float ClampAxis(float position, float size, float pivot, float limit){
+		// A negative scale makes size negative and swaps the two sides, hence Min and Max.
+		float below = Mathf.Min(-size * pivot, size * (1.0f - pivot));
+		float above = Mathf.Max(-size * pivot, size * (1.0f - pivot));
+		float min = -limit - below;
+		float max = limit - above;
+		// The element does not fit, so its rect is centred instead.
+		if(min > max) return (min + max) * 0.5f;
+		return Mathf.Clamp(position, min, max);
+	}
 }
